The foreign key description for the assistant lists each key's columns and referenced columns, but it never says what happens when the referenced row is deleted or updated. That matters when the assistant explains or writes data changes, since a cascading delete or SET NULL changes their effect. Keys with a delete or update action other than NO ACTION should mention that action. Keys with only NO ACTION should look exactly as they do today.

Today `ForeignKeysQuery` reads only from `sys.foreign_keys` and `sys.foreign_key_columns`: the key name, the parent column, and the referenced schema, table and column. The reader delegate stores each row as a three-item tuple. The grouping loop then joins the columns into one line per key, such as "FK_A: dbo.Orders(a, b) references dbo.T.x, dbo.T.y". Nothing in the query or the tuple carries the referential actions. So the line looks the same whether the key cascades deletes, sets the column to null, or blocks the delete. That is the gap. For a model reasoning about DELETE or UPDATE statements, the action is the most consequential fact about a foreign key after the columns themselves.

`sys.foreign_keys` already has `delete_referential_action_desc` and `update_referential_action_desc`, whose values are NO_ACTION, CASCADE, SET_NULL and SET_DEFAULT. The query already joins on `fk`, so selecting two more columns costs nothing. It does not change the row count or the ORDER BY, so the grouping still sees each composite key's columns in declared order. I return these descriptions from the query rather than the numeric codes, because the text can be shown almost as is. I only turn underscores into spaces so SET_NULL reads as the SQL keyword "SET NULL".

The actions belong to the key, not to the column pair. Every row of one key therefore carries the same values. I build the suffix once per row in the reader delegate and keep it as a fourth tuple item. The formatting loop appends `key.First().Item4` after the referenced columns. I considered a fourth and fifth item for the raw values, formatted later. That only moves the same string work into the grouping loop, and it makes the tuple harder to read. NO_ACTION yields an empty suffix, and so does a null value from `GetString`. That keeps today's output unchanged for the common case, so existing consumers of the text only see a difference on keys that actually have an action. The doc comment on the query and the example comment in the loop get updated to describe the new columns and the suffix.

Some examples, with dbo.Orders columns a and b referencing dbo.T.x and dbo.T.y. If FK_A has ON DELETE CASCADE and no update action, the line is now "FK_A: dbo.Orders(a, b) references dbo.T.x, dbo.T.y on delete CASCADE". Before, it ended at "dbo.T.y". If a single-column FK_B on column c references dbo.U.id with ON DELETE SET NULL and ON UPDATE CASCADE, the line becomes "FK_B: dbo.Orders(c) references dbo.U.id on delete SET NULL on update CASCADE". A key with NO_ACTION for both still prints exactly as before.

A test should pin down several things. A composite key with CASCADE gets the suffix once, not once per column. A key with both actions lists delete before update. A plain NO ACTION key keeps the unchanged line. The NothingFound path for tables without keys is untouched.

@@ -26,12 +26,14 @@
 		/// Returns one row per column pair of each key on the table. Ordering by key name and then
 		/// by constraint_column_id keeps the columns of a composite key in their declared order,
 		/// which the grouping below relies on. QUOTENAME lets OBJECT_ID resolve schema and table
-		/// names that contain spaces or brackets.
+		/// names that contain spaces or brackets. The delete and update referential actions belong
+		/// to the key and repeat on every row of it.
 		/// </summary>
 		private const string ForeignKeysQuery =
 			"SELECT fk.name AS key_name, COL_NAME(fkc.parent_object_id, fkc.parent_column_id) AS column_name,\r\n" +
 			"  OBJECT_SCHEMA_NAME(fk.referenced_object_id) AS referenced_schema, OBJECT_NAME(fk.referenced_object_id) AS referenced_table,\r\n" +
-			"  COL_NAME(fkc.referenced_object_id, fkc.referenced_column_id) AS referenced_column\r\n" +
+			"  COL_NAME(fkc.referenced_object_id, fkc.referenced_column_id) AS referenced_column,\r\n" +
+			"  fk.delete_referential_action_desc AS on_delete, fk.update_referential_action_desc AS on_update\r\n" +
 			"FROM sys.foreign_keys fk JOIN sys.foreign_key_columns fkc ON fkc.constraint_object_id = fk.object_id\r\n" +
 			"WHERE fk.parent_object_id = OBJECT_ID(QUOTENAME(@schema) + '.' + QUOTENAME(@name))\r\n" +
 			"ORDER BY fk.name, fkc.constraint_column_id";
@@ -59,23 +61,29 @@
 			var lines = new List<string>();
 			foreach (IDeclaration table in tables)
 			{
-				var keys = new List<Tuple<string, string, string>>();
+				var keys = new List<Tuple<string, string, string, string>>();
 				// A table without a parent is taken to be in dbo, both for the query and in the
 				// formatted line.
 				ExecuteReader(context, ForeignKeysQuery, new Hashtable { { "@schema", table.Parent?.Name ?? "dbo" }, { "@name", table.Name } }, delegate (IDataReader reader)
 				{
 					while (reader.Read())
 					{
+						// NO_ACTION is the default and is left out, so only keys with an action get a suffix.
+						string onDelete = GetString(reader, "on_delete");
+						string onUpdate = GetString(reader, "on_update");
+						string actions = (onDelete == null || onDelete == "NO_ACTION" ? "" : " on delete " + onDelete.Replace('_', ' ')) +
+							(onUpdate == null || onUpdate == "NO_ACTION" ? "" : " on update " + onUpdate.Replace('_', ' '));
 						keys.Add(Tuple.Create(GetString(reader, "key_name"), GetString(reader, "column_name"),
-							GetString(reader, "referenced_schema") + "." + GetString(reader, "referenced_table") + "." + GetString(reader, "referenced_column")));
+							GetString(reader, "referenced_schema") + "." + GetString(reader, "referenced_table") + "." + GetString(reader, "referenced_column"), actions));
 					}
 				});
 				// GroupBy keeps the order in which keys first appear, so keys stay sorted by name.
 				// Example: FK_A over columns a and b of dbo.Orders, referencing dbo.T.x and
-				// dbo.T.y, gives "FK_A: dbo.Orders(a, b) references dbo.T.x, dbo.T.y".
-				foreach (IGrouping<string, Tuple<string, string, string>> key in keys.GroupBy(k => k.Item1))
+				// dbo.T.y, gives "FK_A: dbo.Orders(a, b) references dbo.T.x, dbo.T.y", followed by
+				// " on delete CASCADE" when the key cascades deletes.
+				foreach (IGrouping<string, Tuple<string, string, string, string>> key in keys.GroupBy(k => k.Item1))
 				{
-					lines.Add(key.Key + ": " + (table.Parent?.Name ?? "dbo") + "." + table.Name + "(" + string.Join(", ", key.Select(k => k.Item2)) + ") references " + string.Join(", ", key.Select(k => k.Item3)));
+					lines.Add(key.Key + ": " + (table.Parent?.Name ?? "dbo") + "." + table.Name + "(" + string.Join(", ", key.Select(k => k.Item2)) + ") references " + string.Join(", ", key.Select(k => k.Item3)) + key.First().Item4);
 				}
 			}
 			return lines.Count == 0 ? DeclarationFormatter.NothingFound : string.Join(Environment.NewLine, lines);
